Loading the default materials is not safely repeatable and breaks on anything unexpected. The collection check compares material instances, and the textured "Wood" material is built anew on every call, so a second load probably tries to add another material of the same name. Building the list also casts every public static property result of Material to Material and reads it, so a property of another type or a null result makes the whole method fail. The texture bitmap is never disposed, so the image file stays locked. Material loading should be robust, name-unique and repeatable.

GetDefaultMaterials builds its list with one LINQ chain. It reflects over the public static properties of Material, invokes every getter, casts each result to Material inside the Where filter, and keeps those whose Young and Poisson are both nonzero. It then tries to append a textured "Wood" material loaded from a bitmap on disk, sorts by name, and returns an array. LoadDefaultMaterials takes that array and adds each material to Simulation.Materials unless Simulation.Materials.Contains(m) already reports it.

The first weakness is in that Contains call. It is handed a Material instance, so unless Material overrides equality it is a reference comparison. The "Wood" material is constructed with new on every call, and the reflected static getters probably hand out fresh instances as well. A second call to LoadDefaultMaterials, for example when LoadInitialGeometry runs again and Clear does not drop materials, therefore finds nothing "contained" and adds a second "Aluminium", a second "Wood" and so on. Materials are looked up by name everywhere else in this code: LoadInitialGeometry assigns MaterialName strings like "Copper" and "PolishedBronze". The collection is probably keyed by name, so the duplicate add most likely throws, and at best it leaves two entries that share a key.

The second weakness is the reflection query. It assumes that every public static property of Material returns a non-null Material and has a plain getter. The cast ((Material)mat) sits inside the Where lambda, so one static property of another type throws InvalidCastException. One getter that returns null throws NullReferenceException. An indexed static property would fail on Invoke with no arguments. Any of these aborts the whole method, and LoadInitialGeometry with it, although only one member is at fault.

The third weakness is the bitmap. new System.Drawing.Bitmap(path) keeps the file open until the bitmap is disposed, and the one created here is passed straight into ConvertImageToBytes and dropped. After a load, Maple.jpg stays locked until the finalizer happens to run. That matters for the same repeat-load scenario, and for anything else that wants to read or replace the texture.

All three come down to one thing: the default material catalogue should be built the same way each time and should be identified by name. So I compare by name in both places where duplicates can arise. I add a small private helper that walks a sequence of materials and reports whether one carries a given name. LoadDefaultMaterials then skips a material when Simulation.Materials already holds one with that name. GetDefaultMaterials uses the same helper while collecting, so two reflected properties that yield equally named materials contribute only the first. The textured "Wood" is skipped when a material named Wood is already in the list.

I compare names with StringComparison.OrdinalIgnoreCase. The collection's own key comparison is probably ordinal. If it turns out to be case-insensitive, a case-sensitive check here would still let "wood" and "Wood" collide on add. If it is case-sensitive, treating those two as the same only means the second is not loaded, which is harmless for a catalogue of built-in names. string.Equals also tolerates a null Name, which a bare CompareTo would not.

I considered keeping the LINQ chain and adding OfType<Material>() after the Select. That handles the wrong-type and null cases but not the indexed-property case, and it does not fit the name-based dedup, which needs to see what has already been kept. A plain foreach over the PropertyInfo array reads more clearly. It checks that a getter exists, that there are no index parameters, and that PropertyType is assignable to Material, and only then invokes the getter. It skips a null result or a zero Young or Poisson, and adds the material only if its name is new. The filter on nonzero Young and Poisson stays exactly as it is, and so do the sort by CompareTo and the console message on texture failure. I also considered calling a name-keyed Contains overload on the collection directly. That depends on the concrete collection type, which I would have to check, while enumerating Material items works as long as the collection enumerates its materials, which the existing Contains(Material) already implies.

For the texture I load the bitmap inside a using block, copy its bytes with the same UtilityEx.ConvertImageToBytes call, and build the Material from the byte array after the bitmap is disposed. The bytes are independent of the bitmap, so nothing downstream changes. The whole block moves inside a check for an existing "Wood", so when one is already present the file is not even opened. The unused ImageConverter local stays where it is. The comment above the try block gains a sentence about the name skip and the disposal, and the comment in LoadDefaultMaterials now says it checks names rather than containment.

Take two examples. First, calling LoadDefaultMaterials twice on a fresh Simulation. Today the second pass finds every reflected material and the new Wood "not contained" and adds them again, which probably throws on the first duplicate name. With the change, the second pass finds every name already present and adds nothing, so the collection keeps the same count. Second, suppose Material exposes a public static property whose type is not Material, or whose getter returns null. Today GetDefaultMaterials throws from inside the Where lambda and returns nothing. With the change, that property is passed over and the remaining valid materials plus Wood come back sorted as before.

Edge cases: a reflected material with a null Name is compared safely by the helper. The final Sort still calls Name.CompareTo as before, so that behaviour does not change. If the bitmap path is missing, the Bitmap constructor throws inside the using statement. No bitmap was allocated, the catch writes the same message, and the list is returned without Wood exactly as today. If a built-in material named Wood with nonzero Young and Poisson exists, the list now holds that one only, instead of two same-named entries.

Callers see the same method signatures. GetDefaultMaterials still returns a name-sorted Material array, now without name duplicates, and LoadDefaultMaterials is safe to call repeatedly. LoadInitialGeometry still loads materials before naming its entities after "Aluminium", "Copper" and "PolishedBronze". A test should call LoadDefaultMaterials twice and check that the material count does not grow. It should also check that GetDefaultMaterials returns names that are distinct ignoring case, with at most one "Wood", and that every returned entry has nonzero Young and Poisson.

@@ -283,31 +283,57 @@
         }
         public static Material[] GetDefaultMaterials()
         {
-            // Collects Material's public static properties by reflection, invokes each getter, and
-            // keeps only materials whose Young and Poisson values are both nonzero.
+            // Collects Material's public static, non-indexed properties of type Material by
+            // reflection, invokes each getter, skips null results, and keeps only materials whose
+            // Young and Poisson values are both nonzero. When several properties yield materials
+            // with the same name, only the first one is kept.
             PropertyInfo[] piArr = typeof(Material).GetProperties(BindingFlags.Static | BindingFlags.Public);
 
-            List<Material> list = piArr.Select(mat => mat.GetGetMethod().Invoke(null, null))
-                    .Where(mat => ((Material)mat).Young != 0 && ((Material)mat).Poisson != 0)
-                    .Cast<Material>().ToList();
+            List<Material> list = new List<Material>();
+            foreach (PropertyInfo pi in piArr)
+            {
+                MethodInfo getter = pi.GetGetMethod();
+
+                if (getter == null || pi.GetIndexParameters().Length != 0 ||
+                    !typeof(Material).IsAssignableFrom(pi.PropertyType))
+                    continue;
+
+                Material mat = getter.Invoke(null, null) as Material;
+
+                if (mat == null || mat.Young == 0 || mat.Poisson == 0)
+                    continue;
+
+                if (!ContainsMaterialNamed(list, mat.Name))
+                    list.Add(mat);
+            }
             // If the texture file can't be loaded, the error goes to the console and the list is
-            // returned without Wood.
+            // returned without Wood. Wood is also skipped when a material of that name is already
+            // in the list. The bitmap is disposed once its bytes are copied, so the texture file
+            // is not kept locked.
             try
             {
-                var exePath = AppDomain.CurrentDomain.BaseDirectory;
-                var ic = new System.Drawing.ImageConverter();
-
-                list.Add(new Material("Wood",
-                    devDept.Geometry.UtilityEx.ConvertImageToBytes(new System.Drawing.Bitmap(Path.GetFullPath(exePath + Textures) + "Maple.jpg")))
+                if (!ContainsMaterialNamed(list, "Wood"))
                 {
-                    Poisson = 0.3,
-                    Young = 10000,
-                    YieldStrength = 250,
-                    Density = 550,
-                    TextureLength = 100,
-                    LinearUnits = linearUnitsType.Millimeters
-
-                });
+                    var exePath = AppDomain.CurrentDomain.BaseDirectory;
+                    var ic = new System.Drawing.ImageConverter();
+                    byte[] texture;
+
+                    using (var bitmap = new System.Drawing.Bitmap(Path.GetFullPath(exePath + Textures) + "Maple.jpg"))
+                    {
+                        texture = devDept.Geometry.UtilityEx.ConvertImageToBytes(bitmap);
+                    }
+
+                    list.Add(new Material("Wood", texture)
+                    {
+                        Poisson = 0.3,
+                        Young = 10000,
+                        YieldStrength = 250,
+                        Density = 550,
+                        TextureLength = 100,
+                        LinearUnits = linearUnitsType.Millimeters
+
+                    });
+                }
             }
             catch (Exception e)
             {
@@ -326,11 +352,25 @@
             Material[] materials = GetDefaultMaterials();
             foreach (Material m in materials)
             {
-                // Skips materials the collection already reports as contained, so repeated calls
-                // don't add duplicates.
-                if (!Simulation.Materials.Contains(m))
+                // Skips materials whose name is already present in the collection, so repeated
+                // calls don't add duplicates even when the getters hand out new instances.
+                if (!ContainsMaterialNamed(Simulation.Materials, m.Name))
                     Simulation.Materials.Add(m);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a material with the given name is in the sequence. Names are compared
+        /// ordinally and without regard to case; null entries are ignored.
+        /// </summary>
+        private static bool ContainsMaterialNamed(IEnumerable<Material> materials, string name)
+        {
+            foreach (Material m in materials)
+            {
+                if (m != null && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
